The signing dates on the IT-40PNR return summary are printed exactly as their parts are stored. A single-digit month or day comes out as 4/5/2009, and stray spaces around a part end up on the form. Print both the primary and the spouse signing date uniformly as MM/DD/YYYY, without those spaces, so that dates on finished returns look consistent. Incomplete dates should still print nothing.

The primary and spouse signing dates are each built from three strings: month, day and year. The present condition calls Trim() on every part to decide whether the date is complete, but the show_xy call then joins the untrimmed strings with slashes. The check therefore tolerates surrounding spaces while the printed text keeps them. Nothing pads the parts either, so the look of the date depends entirely on how the values happen to be stored.

Take a primary month of " 4", a day of "5 " and a year of "2009". All three pass the check, and the present code prints " 4/5 /2009" at x 227. With the new code the same values print as "04/05/2009". Clean values of "4", "5" and "2009" print today as "4/5/2009" and will also become "04/05/2009". A date of "12", "31" and "2009" gives "12/31/2009" both before and after, because there is nothing to trim or pad.

I want one private helper that trims the three parts, returns an empty string if any of them is blank, and otherwise pads month and day to two characters. Each drawing site then only has to compare the result with an empty string. Trimming and padding inside the two show_xy calls would also work, but it would repeat the same long expression for both signers and leave the completeness check separate from the formatting, which is how the two drifted apart here. Parsing the parts into a DateTime is another option. However, it would need a decision about values that do not form a real date, and those print today. PadLeft on plain strings avoids that question, since it never rejects a value and never shortens one.

The rules about when a date appears stay as they are. A missing or all-space part still suppresses the whole date, and the spouse date still requires strFilingStatus to be "joint". The year is trimmed but not expanded, so a stored "09" prints as "09"; guessing a century on a tax form would be worse than showing what was entered. The positions, 227 and 511 at y 110, do not move. A padded date can be up to two characters longer than the unpadded one, but it is no longer than a date such as 12/31/2009, which the same spot already has to hold. The comment above the primary date says the parts are drawn untrimmed, so it has to change as well.

A test should pin down the padded single-digit case, the case with surrounding spaces, the unchanged two-digit case, and an empty result when each of the three parts in turn is blank. It should also confirm that a complete spouse date appears only for a joint return. The helper is private, so these checks probably have to read the text of the generated PDF.

@@ -589,10 +589,11 @@
 
 
             // A date prints only when month, day and year are all non-blank after trimming, drawn
-            // untrimmed as month/day/year, so M, D and Y give "M/D/Y".
-            if (strPrimaryMon.Trim() != "" && strPrimaryDate.Trim() != "" && strPrimaryYr.Trim() != "")
-            {
-                pdf.show_xy((strPrimaryMon) + "/" + (strPrimaryDate) + "/" + (strPrimaryYr), 227, 110);
+            // as MM/DD/YYYY, so "4", "5" and "2009" give "04/05/2009".
+            string strPrimarySignDate = Format40NRSignDate(strPrimaryMon, strPrimaryDate, strPrimaryYr);
+            if (strPrimarySignDate != "")
+            {
+                pdf.show_xy(strPrimarySignDate, 227, 110);
             }
 
             if (strFilingStatus == "joint")
@@ -600,9 +601,10 @@
 
                 // The spouse date at x 511 needs joint filing and all three spouse parts
                 // non-blank.
-                if (strSpouseMon.Trim() != "" && strSpouseDate.Trim() != "" && strSpouseYr.Trim() != "")
-                {
-                    pdf.show_xy((strSpouseMon) + "/" + (strSpouseDate) + "/" + (strSpouseYr), 511, 110);
+                string strSpouseSignDate = Format40NRSignDate(strSpouseMon, strSpouseDate, strSpouseYr);
+                if (strSpouseSignDate != "")
+                {
+                    pdf.show_xy(strSpouseSignDate, 511, 110);
                 }
             }
 
@@ -618,6 +620,23 @@
             mstrcolForms.Add("IN IT-40PNR#" + mstrOutPDFName);
 
         }
+
+        /// <summary>
+        /// Builds the signing date text from its stored parts. Each part is trimmed, and month and
+        /// day are padded to two characters; the year is not expanded. Returns an empty string
+        /// when any part is blank.
+        /// </summary>
+        private string Format40NRSignDate(string strMon, string strDay, string strYr)
+        {
+            strMon = strMon.Trim();
+            strDay = strDay.Trim();
+            strYr = strYr.Trim();
+
+            if (strMon == "" || strDay == "" || strYr == "")
+                return "";
+
+            return strMon.PadLeft(2, '0') + "/" + strDay.PadLeft(2, '0') + "/" + strYr;
+        }
         #endregion
     }
 }
